Every scene in the example is built with one fixed arrangement. `Build` takes the scene name but ignores it, so Level2 is an exact copy of Level1: same ground, same door and button at x -3, one spike pit at x 5, and the character at x -6. Finishing Level1 therefore leads into the same room again.

Each playable level should have its own arrangement of ground, door, button, spikes and start point. Level1 and every non-level scene must stay exactly as they are today, so the existing example output and tests keep their meaning. Level2 becomes a longer room with several spike pits, and its button stands away from the door.

Today `Build(string scene)` receives the name of the scene being loaded and never reads it. It always makes the same set of objects in the same order: the camera rig, the canvas, the fader, ground at x 0 with width 20, and a door at x -3 (height 3, y 2.5) that starts hidden. A floor button at x -3 shows that door. A single spike trigger sits at x 5 and a player character stands at (-6, 1.2). `Scenes` lists eight names, and `Start` loads index 6, which is "Level1". Level2 sits right behind it in the build list, and the dead body's `NextLevel` probably leads there. Yet loading Level2 rebuilds the identical room. The two levels differ only in their index, and the game's own text shows that index as "Level 1" or "Level 2".

The cause is that the layout lives as literals inside `Build`. There is nowhere to say "this scene puts its door here". I want the positions pulled out into a small description per level, with `Build` placing pieces from whichever description fits the scene. The construction helpers `Box`, `FloorButton` and `Character` already take positions as parameters, and `CameraRig`, `Canvas` and `Fader` take none, so they need no change. Only the numbers `Build` feeds them have to come from somewhere other than the method body.

One option is a branch on the scene name inside `Build`, with one block of calls per level. That repeats the sequence of helper calls for every level, and the sequences would drift apart over time. I would rather keep one construction sequence and vary only the data. So I am adding a nested `Layout` class that holds the ground's centre and width, the door's x, the button's x, an array of spike x positions, and the player's start point. A dictionary `Layouts` keyed by scene name holds one entry per playable level. The door's height, its y of 2.5, the button's y, and the spike size stay fixed. They describe the pieces themselves, not where a level puts them, and moving them would change the objects callers already rely on.

The Level1 entry must reproduce today's literals exactly: groundX 0, groundWidth 20, doorX -3, buttonX -3, spikesX { 5 }, and player (-6, 1.2). `Build` also has to keep creating objects in the same order: ground, door, button, spikes, then the character. Anything that finds objects by tag, or the first of a tag, then sees the same scene. Spikes become a loop over `spikesX`, because Level2 wants more than one pit. For Level1 the loop makes exactly one "Spikes" box at x 5, 0.7 high, as before.

Level2 gets a longer floor. Its ground is centred at 5 with width 30, so it runs from -10 to 20. The player starts at (-8, 1.2), and spikes sit at -2, 6 and 14. The button is at 2 and the door it shows is at 10, so a player has to cross the first pit, step on the button, and then clear a pit before reaching the door. All of these positions lie inside the ground's span, so nothing hangs off the edge.

The other scenes are the menu scenes Scene0 to Scene4 and the intro. They have no layout entry. Today they get the full Level1 room, and I cannot tell which callers count on that. The tests load scenes through the same builder, and the host sets `Engine.buildList = Level.Scenes`. So a scene without its own entry falls back to the Level1 layout, and nothing outside Level2 changes. `LayoutOf(string scene)` does this lookup and is public, so a test can ask which layout a scene will get without building it. A null name also falls back to Level1 instead of reaching `TryGetValue`, which would throw. The engine probably always passes a name from `buildList`, but today `Build` accepts anything, and it should go on doing so.

Besides `door`, the class keeps a public static `layout` with the same meaning: the layout of the level loaded last. Code that wants to check where the button or spikes of the current level are can read it instead of repeating the numbers. It points at the shared entry in `Layouts`. A test that changes its fields therefore changes that level for later loads as well. I accept this for an example, because the same is true of `Layouts` itself, which a test may extend on purpose.

Two examples make the difference concrete. Under the present lines, `Build("Level2")` makes ground at x 0 with width 20, a hidden door at x -3, a button at x -3, one spike trigger at x 5 and a player at (-6, 1.2). Under the new lines, the same call makes ground at x 5 with width 30, a hidden door at x 10, a button at x 2, spike triggers at -2, 6 and 14, and a player at (-8, 1.2). `Build("Scene0")` makes the Level1 room under both the present and the new lines.

The observable API stays compatible. `Level.Start()`, `Level.Scenes`, `Level.door`, and the helpers keep their signatures and results. After `Start`, which loads index 6, `door` is still the hidden door at x -3, so `Assert.False(Level.door.activeSelf)` and the example's "door hidden" line still hold. Callers that build characters, buttons or bullets through the helpers are unaffected, because those helpers are unchanged.

The header comment promises one ground, one floor button with its door, and spikes. I am extending it to say that each playable level places these pieces after its own layout and that other scenes use the first level's. The new collection type needs `System.Collections.Generic`, which is part of the standard library, so it becomes the only new import.

A test should pin down four things. Building "Level2" puts the door at x 10 and the button at x 2, and makes exactly three objects tagged "Spikes". Building "Level1" still gives a single spike at x 5 and a player at (-6, 1.2). Building a menu scene such as "Scene0" gives the same layout object that `LayoutOf("Level1")` returns. `LayoutOf(null)` falls back instead of throwing. It is also worth checking that the door stays hidden until its button is pressed in Level2 as in Level1. The button is wired the same way there, only farther from its door.

@@ -1,6 +1,8 @@
 // The example's level, built from the game's own classes as a scene in the editor would hold
 // them: the camera rig, the canvas, ground, a character, a floor button with the door it shows,
-// spikes, the dead body that leads to the next scene and the Alpha fader.
+// spikes, the dead body that leads to the next scene and the Alpha fader. Each playable level
+// places these pieces after its own layout; the other scenes are built after the first level's.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -12,6 +14,25 @@
 	/// <summary>The door of the level loaded last.</summary>
 	public static GameObject door;
 
+	/// <summary>The layout of the level loaded last.</summary>
+	public static Layout layout;
+
+	/// <summary>Where the pieces of one level stand: the ground, the door and its button, the spikes and the character.</summary>
+	public class Layout
+	{
+		public float groundX, groundWidth;
+		public float doorX, buttonX;
+		public float[] spikesX;
+		public float playerX, playerY;
+	}
+
+	/// <summary>The layouts of the playable levels, by scene name.</summary>
+	public static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+	{
+		{ "Level1", new Layout { groundX = 0, groundWidth = 20, doorX = -3, buttonX = -3, spikesX = new[] { 5f }, playerX = -6, playerY = 1.2f } },
+		{ "Level2", new Layout { groundX = 5, groundWidth = 30, doorX = 10, buttonX = 2, spikesX = new[] { -2f, 6f, 14f }, playerX = -8, playerY = 1.2f } },
+	};
+
 	public static void Start()
 	{
 		Engine.buildList = Scenes;
@@ -21,15 +42,26 @@
 
 	public static void Build(string scene)
 	{
+		layout = LayoutOf(scene);
 		CameraRig();
 		Canvas();
 		Fader();
-		Box("Ground", "Ground", 0, 0, 20, 1, false);
-		door = Box("Door", "Wand", -3, 2.5f, 0.3f, 3, false);
+		Box("Ground", "Ground", layout.groundX, 0, layout.groundWidth, 1, false);
+		door = Box("Door", "Wand", layout.doorX, 2.5f, 0.3f, 3, false);
 		door.SetActive(false);
-		FloorButton(-3, door);
-		Box("Spikes", "Spikes", 5, 0.7f, 1, 0.4f, true);
-		Character("Player", -6, 1.2f);
+		FloorButton(layout.buttonX, door);
+		foreach (float x in layout.spikesX)
+			Box("Spikes", "Spikes", x, 0.7f, 1, 0.4f, true);
+		Character("Player", layout.playerX, layout.playerY);
+	}
+
+	/// <summary>The layout of the given scene; scenes without one of their own get the first level's.</summary>
+	public static Layout LayoutOf(string scene)
+	{
+		Layout found;
+		if (scene != null && Layouts.TryGetValue(scene, out found))
+			return found;
+		return Layouts["Level1"];
 	}
 
 	/// <summary>An object with a box collider of the given size.</summary>
